Button can take its click handler at creation, but input fields and toggles cannot be given a starting value or a change handler. Every caller that needs a pre-filled field, a pre-ticked toggle or a reaction to edits has to reach into the returned component afterwards. That is easy to get wrong: attaching the handler first and then setting the value calls the handler for a change nobody made. Fields and toggles should be creatable already filled and already wired, with the handler never firing for the starting value. Existing calls must behave exactly as they do now.

The factory's pattern is that one call returns a finished control. Button shows it best: it takes an optional onClick, and when one is given it calls button.onClick.AddListener before returning. Input and Toggle stop short of that. Input builds the InputField, gives it an inner "Text" label as textComponent and returns, so the field always starts empty and has no listener. Toggle builds a 40x40 Toggle, optionally adds a "Label" child 160 to its right, and returns with isOn left at whatever the component starts with and no listener.

A screen with a name field and a music toggle therefore needs, after each factory call, a second step that assigns text or isOn and adds a listener to onValueChanged. The order of those two steps matters. If the listener goes on first, assigning the starting value runs it once, so the screen reacts to a change the player never made, such as saving a setting that was just loaded. That ordering belongs inside the factory, where it can be done right once.

I will add two trailing optional parameters to each method. Input gains a string text and a UnityAction<string> onValueChanged. Toggle gains a bool? isOn and a UnityAction<bool> onValueChanged. UnityAction comes from UnityEngine.Events, which the file already imports for Button's onClick, so no new using is needed.

Putting them at the end with null defaults is what keeps today's calls valid. A call such as Input(root, "Name", 0, 100) or Input(root, "Name", 0, 100, 300, 40) binds exactly as before, and a Toggle call that passes active positionally as its sixth argument still lands on active. Named arguments like active: false also keep working. I thought about placing the new parameters before Toggle's active, next to label, but that would move active and silently rebind existing positional calls, so they go after it.

Toggle's starting value is a nullable bool rather than a plain bool defaulting to false. With a plain bool the factory would have to assign isOn on every call, and if the component's own initial state is not false, which I still have to check for this Unity version, every existing toggle would change. With bool? and a HasValue check, a call that does not mention isOn leaves the component alone. Input's text works the same way: null means no assignment, so the field starts empty with the label showing the string.Empty it was built with.

Order inside each method is the core of the change. For Input, the text is assigned after field.textComponent is set, because the InputField probably pushes its text into the textComponent when it changes, and with no textComponent yet the label would not show the starting text until later. The listener is added only after that, so the assignment cannot call it. For Toggle, isOn is assigned after the Label child exists and before the listener is added. That child takes no part in the toggle's state, but keeping the whole build ahead of value and listener mirrors Input.

I rely on this ordering instead of a silent setter on purpose. The file already leans on ordering tricks. Node sets the active state before any component is added so that an inactive object gets no Awake, and this change follows that style. It also avoids calling anything the file does not already use. Setting isOn on an inactive toggle should be harmless. The Toggle has no graphic assigned here, so there is nothing visual to switch, and with no listener attached there is no callback to send.

Two examples. Today Input(root, "Name", 0, 100) returns a 400x50 field with empty text and no listener. After the change the same call returns the same thing. Input(root, "Name", 0, 100, text: "Player", onValueChanged: Rename) returns a field whose text and label both read "Player", and Rename has not been called. It runs once the player edits the field, for example when "Player" becomes "Player2".

For Toggle, Toggle(panel, "Music", "Music", 0, 0) gives today a toggle with the component's own starting isOn and no listener, and after the change the result is identical. Toggle(panel, "Music", "Music", 0, 0, isOn: true, onValueChanged: SetMusic) gives a toggle that is already on, and SetMusic is first called when the player unticks it, with false. If SetMusic saves the setting, loading the screen no longer writes the value back just because it was shown.

Edge cases. An empty string for text is not null, so it is assigned, which leaves the field empty as it already was; only null skips the assignment. isOn: false is a real value and is assigned, which matters if the component does not start false. A toggle built with active: false can still get its value and listener. Both are plain component state, so they are in place when the object is later shown. The header comment at the top of the file describes each call as Node plus one component plus an optional label, so I will add a sentence saying that Input and Toggle can also take a starting value and a change callback, and that the callback is attached after the value. The comment inside Input about having no active flag stays true and stays.

Nothing else has to change. Node, Label and the other factories are untouched. Input still passes no active flag to Node, and the inner label is still named "Text" with the field's width and height. Toggle's fixed 40x40 size and its 160 offset and 260 width for the label stay as they are. Button is already shaped this way and needs nothing.

A play-mode test should pin down four things. First, a field created with a starting text reports that text, its textComponent shows it, and a listener passed in the same call has a call count of zero. Second, assigning a new text afterwards calls that listener exactly once with the new string. Third, a toggle created with isOn: true reports isOn as true with no listener call, and flipping it calls the listener once with false. Fourth, creating a toggle and a field with no new arguments gives the same isOn and the same empty text as a component that is simply added, so existing screens are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity UI creation in short factory calls. Node makes a named, sized object, places it
  * under an optional parent and sets its active state. Every other call builds on Node, then adds
- * one component, and adds a child "Text" label where needed. A parentless object is placed in
+ * one component, and adds a child "Text" label where needed. Input and Toggle can also take a
+ * starting value and a change callback; the callback is attached after the value is set, so it
+ * never fires for the starting value. A parentless object is placed in
  * screen units, which is why callers centre roots with Screen.width and Screen.height. Sprite
  * turns a Resources texture into a whole-texture sprite for Placeholder and for the card back.
  */
@@ -83,16 +85,30 @@
             return button;
         }
 
-        public static InputField Input(Transform parent, string name, float x, float y, float width = 400, float height = 50)
+        public static InputField Input(Transform parent, string name, float x, float y, float width = 400, float height = 50, string text = null, UnityAction<string> onValueChanged = null)
         {
             // Input has no active flag, so fields always start active. The inner label becomes the
             // field's textComponent.
             InputField field = Node(name, parent, x, y, width, height).AddComponent<InputField>();
             field.textComponent = Label(field.transform, "Text", string.Empty, 0, 0, width, height);
+
+            // The starting text is set after the textComponent, so the label shows it. With no
+            // text, the field starts empty.
+            if (text != null)
+            {
+                field.text = text;
+            }
+
+            // The listener is added last, so setting the starting text does not call it.
+            if (onValueChanged != null)
+            {
+                field.onValueChanged.AddListener(onValueChanged);
+            }
+
             return field;
         }
 
-        public static Toggle Toggle(Transform parent, string name, string label, float x, float y, bool active = true)
+        public static Toggle Toggle(Transform parent, string name, string label, float x, float y, bool active = true, bool? isOn = null, UnityAction<bool> onValueChanged = null)
         {
             // A toggle is always 40x40. A non-null label is added 160 to its right, 260 wide.
             Toggle toggle = Node(name, parent, x, y, 40, 40, active).AddComponent<Toggle>();
@@ -100,6 +116,18 @@
             if (label != null)
             {
                 Label(toggle.transform, "Label", label, 160, 0, 260, 40);
+            }
+
+            // With no isOn, the toggle keeps the component's own starting state.
+            if (isOn.HasValue)
+            {
+                toggle.isOn = isOn.Value;
+            }
+
+            // The listener is added last, so setting the starting state does not call it.
+            if (onValueChanged != null)
+            {
+                toggle.onValueChanged.AddListener(onValueChanged);
             }
 
             return toggle;
